Scoring the same hole session a second time on the stroke play score tracker corrupts the card. Par and distance count for a hole before it has a score, so when that hole is scored again with its strokes in, its par and distance count twice, and every later hole moves one place along, which can push it into the wrong half. A corrected score is added on top of the old one. Scoring a session again should replace what it counted before and keep the hole's place. Cards whose sessions are each scored once must total exactly as today.

ScorePlayerHoleSession treats every call as a new hole. It works out the half from holesScored, plus kHalfCourseCount when GameLogic.IsBackCourse is set, then increments holesScored and adds to the running totals. Nothing ties a call to the session it was given, so a repeated session looks the same as the next hole on the course.

The class's own rule makes a repeated session a natural case. The summary says par and distance count for every hole and the rest only once the hole has a score, and the method follows that: it adds par and distance first and returns early when Score is zero or less. A hole passed in before it has been played therefore has to be passed in again for its strokes to appear, and that second call is the one that goes wrong. Whether the scorecard does this today still has to be checked; the tracker's arithmetic is wrong for it either way.

Take a par 4 of 400 as the first hole on the front course, scored once with Score 0 and again with Score 5 and two putts. At present the front half ends with par 8, distance 800, score 5 and putts 2, and holesScored is 2 after one hole. With the new behaviour the second call takes back the 4 and the 400 before counting again, leaving par 4, distance 400, score 5 and putts 2. The hole still occupies a single place.

The ninth hole shows the other half of the fault. If it is first scored without a score, holesScored is then 9, and scoring it again tests 9 < 9, which is false, so its par, distance and strokes land in the back totals while its first par stays in the front. The score entry prints the front and back totals separately as well as the round totals, so the player would see both halves wrong. Deciding the half once, when a session is first seen, and remembering it fixes this. It also means that a later change of IsBackCourse cannot make the tracker take amounts out of a different half from the one they went into.

To replace a contribution I need to know what it was, and I cannot ask the session, because its values have probably moved on by the time it is scored again. So I keep a small record per hole holding the session, its half and the seven amounts counted. Each call subtracts the recorded amounts, refreshes the record and adds the new ones. For a session seen for the first time the record is all zeros, so the subtraction does nothing and no separate branch is needed.

I considered a method that clears the tracker so that the whole card can be scored again. That leaves the fault in place for any caller that does not know to use it, and it makes updating one hole mean replaying all of them. Passing a hole index would be explicit, but it changes a signature the scorecard entry already calls. Recognising the session keeps that call as it is.

I match sessions by reference rather than by equality. Two different holes that happen to carry equal values, such as two unplayed ones, must remain two holes. The assumption is that each hole has its own session object. If some caller reuses one object for several holes, those holes would collapse into one, so that is worth confirming, though one session per hole is probably what the type is for.

The early return has to go, because a score can also drop back to zero. If a hole counted as 5 is scored again with Score 0, its strokes, putts, fairway, green and awarded amounts must come out while par and distance remain. I read those values only when Score is above zero and record zero otherwise, which keeps the present rule for unscored holes. For sessions scored once each, the number of records equals the old counter, so the half and every total come out the same.

Tests should pin down the unscored-then-scored hole, a correction from 5 to 4 giving 4 rather than 9, a score returning to zero, and a repeat of the ninth hole staying in the front half with the next new session opening the back half. One more should run distinct sessions through once, on both the front and the back course, and expect today's totals. The summary also needs a sentence on scoring again, since replacement is now part of what callers can rely on.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Adds up a stroke play scorecard hole by hole, for the whole round and for each half (front
 /// and back nine). Holes are scored in order; on the back course the first hole is the first of
 /// the back half. Par and distance count for every hole, the rest only once the hole has a score.
+/// Scoring a hole session again replaces what it counted before; the hole keeps its place.
 /// </summary>
 public class StrokePlayScoreTracker : MonoBehaviour
 {
@@ -36,12 +38,41 @@
 	public int backTotalGreens { get; private set; }
 	public int backTotalAwarded { get; private set; }
 
-	private int holesScored;
+	/// <summary>What a hole session currently contributes to the totals of its half.</summary>
+	private class CountedHole
+	{
+		public PlayerHoleSession session;
+		public bool front;
+		public int par, distance, score, putts, fairway, green, awarded;
+	}
+
+	private readonly List<CountedHole> countedHoles = new List<CountedHole>();
 
 	public void ScorePlayerHoleSession(PlayerHoleSession playerHoleSession, int par, int distance)
 	{
-		bool front = holesScored + (GameLogic.IsBackCourse ? kHalfCourseCount : 0) < kHalfCourseCount;
-		holesScored++;
+		CountedHole hole = countedHoles.Find(counted => ReferenceEquals(counted.session, playerHoleSession));
+		if (hole == null)
+		{
+			hole = new CountedHole();
+			hole.session = playerHoleSession;
+			hole.front = countedHoles.Count + (GameLogic.IsBackCourse ? kHalfCourseCount : 0) < kHalfCourseCount;
+			countedHoles.Add(hole);
+		}
+		AddToHalf(hole.front, -hole.par, -hole.distance, -hole.score, -hole.putts, -hole.fairway, -hole.green, -hole.awarded);
+
+		bool scored = playerHoleSession.Score > 0;
+		hole.par = par;
+		hole.distance = distance;
+		hole.score = scored ? playerHoleSession.Score : 0;
+		hole.putts = scored ? playerHoleSession.PuttCount : 0;
+		hole.fairway = scored && playerHoleSession.HitFairway ? 1 : 0;
+		hole.green = scored && playerHoleSession.GreenInRegulation ? 1 : 0;
+		hole.awarded = scored ? playerHoleSession.awardedScore : 0;
+		AddToHalf(hole.front, hole.par, hole.distance, hole.score, hole.putts, hole.fairway, hole.green, hole.awarded);
+	}
+
+	private void AddToHalf(bool front, int par, int distance, int score, int putts, int fairway, int green, int awarded)
+	{
 		if (front)
 		{
 			frontTotalPar += par;
@@ -53,27 +84,21 @@
 			backTotalDistance += distance;
 		}
 
-		if (playerHoleSession.Score <= 0)
-		{
-			return;
-		}
-		int fairway = playerHoleSession.HitFairway ? 1 : 0;
-		int green = playerHoleSession.GreenInRegulation ? 1 : 0;
 		if (front)
 		{
-			frontTotalScore += playerHoleSession.Score;
-			frontTotalPutts += playerHoleSession.PuttCount;
+			frontTotalScore += score;
+			frontTotalPutts += putts;
 			frontTotalFairWays += fairway;
 			frontTotalGreens += green;
-			frontTotalAwarded += playerHoleSession.awardedScore;
+			frontTotalAwarded += awarded;
 		}
 		else
 		{
-			backTotalScore += playerHoleSession.Score;
-			backTotalPutts += playerHoleSession.PuttCount;
+			backTotalScore += score;
+			backTotalPutts += putts;
 			backTotalFairWays += fairway;
 			backTotalGreens += green;
-			backTotalAwarded += playerHoleSession.awardedScore;
+			backTotalAwarded += awarded;
 		}
 	}
 }
